Applying the embedded payload writes each file straight over its target. If anything goes wrong partway through copying an entry, such as a full disk, a read error from the archive or the process being stopped, the target is left truncated or half-written, and the installation ends up with a corrupt binary where a working file used to be. Each installed file should be either the complete new version or the untouched old one, never a partial copy. Progress events and the error surfaced to the caller should stay as they are today.

Today `Patch` opens each non-directory entry and clears the read-only flag on an existing target. It creates the folder, then opens the target itself with `FileMode.Create` and copies the entry stream into it. `FileMode.Create` truncates the existing file the moment it is opened. Any failure between that open and the end of `stream.CopyTo(filestream)` therefore leaves a damaged file behind. The exception still reaches the caller, and the caller's `using` disposes the package, but by then the old contents are gone. The read-only flag is also already cleared even though nothing usable was written.

Take an entry `Engine/Binaries/Win64/foo.dll` patched into `C:\UE`. Under the current lines, `C:\UE\Engine\Binaries\Win64\foo.dll` is truncated to zero bytes and refilled. If the copy throws an `IOException` halfway, the file on disk holds only the first part of the new dll. Under the new lines, the bytes go to `foo.dll.qfetmp` in the same folder. Only after that stream is closed does a move with overwrite put it over `foo.dll`. If the copy throws, the temporary file is deleted, `foo.dll` keeps its old bytes, and the same exception propagates.

I keep the temporary file beside its target instead of using the system temp folder. A move within one directory stays on the same volume, so it is a rename and not a copy. It is as close to all-or-nothing as the file system offers. A temp folder on another drive would quietly turn the move back into a copy and bring back the window I want to close. Another option is to buffer the whole entry in memory before opening the target. That shortens the window but does not remove it, and large payload files would cost that much memory.

The per-file work moves into a private static helper that takes the entry and the full target path. `Patch` keeps only the event calls and the path combination, so its order stays the same. The pre-file event fires before anything is touched. The post-file event fires only after the target has been replaced. If the helper throws, neither the post-file event nor the finished event fires, just as now. The entry stream and the temporary file are both disposed before the move, because a file still held open could not be renamed.

Clearing the read-only flag now happens after the temporary copy is complete and just before the move, because replacing a read-only target fails the same way the old `FileMode.Create` did. The existing comment names `FileMode.Create` as the reason, which would no longer be true, so the comment is reworded. One side benefit is that a failed copy no longer strips the flag from a file that then stays unchanged. The temporary file is opened with `FileShare.None`, since nothing else has a reason to read it. The move uses the three-argument `File.Move` with overwrite. That overload exists from .NET Core 3.0 on, and the nullable annotations in this class suggest the project is probably on a runtime that has it, but that still has to be checked against the project's target framework.

The cleanup in the failure path must never hide the real error. So the delete of the temporary file is wrapped in its own catch that swallows anything, and the original exception is rethrown with a bare `throw` to keep its stack. If the process is killed outright, the catch never runs and a `.qfetmp` file may be left next to the target. The next run overwrites it through `FileMode.Create`, so it does no lasting harm. An archive entry that itself ends in that suffix could collide, but nothing a payload for this installer ships should look like that.

The header comment describes the behaviour in one sentence ("overwriting existing files"), so it gains a line about the temporary copy and the swap, and the event order it lists stays accurate. The private suffix constant and the private static helper are the only new members. Nothing public changes, and the caller keeps constructing the package in a `using` and calling `Patch(Path, Events)` exactly as before.

A test should pin down three things. An existing read-only target is replaced with the payload contents, and no `.qfetmp` file remains afterwards. A target whose folder does not yet exist is still created. When copying fails, for example because the temporary path is blocked by a directory of the same name, the original target keeps its old bytes, the exception reaches the caller, and the post-file event is not raised for that entry.

@@ -1,7 +1,9 @@
 /*
  * Extracts the zip embedded in the assembly as UnrealQFEInstaller.Payload.zip into a target
- * folder, overwriting existing files. Progress is reported through QFEPatchingEvents in a fixed
- * order: entries loaded once, then before and after each file, then finished once.
+ * folder, overwriting existing files. Each file is first written to a temporary file beside its
+ * target and only moved over the target once fully written, so a failed or interrupted copy
+ * never leaves a truncated file in place. Progress is reported through QFEPatchingEvents in a
+ * fixed order: entries loaded once, then before and after each file, then finished once.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     internal class QFEPackage : IDisposable
     {
         public ZipArchive Archive;
+        // Suffix of the file an entry is written to before it replaces its target.
+        private const string TempSuffix = ".qfetmp";
 
         public QFEPackage()
         {
@@ -39,29 +43,48 @@
                 if (!string.IsNullOrEmpty(entry.Name))
                 {
                     Events.TriggerPreFilePatchEvent(entry);
-                    using (Stream stream = entry.Open())
-                    {
-                        string filename = Path.Combine(FolderName, entry.FullName);
-                        if (File.Exists(filename))
-                        {
-                            var Attributes = File.GetAttributes(filename);
-                            // FileMode.Create throws on a read-only file, so the flag is cleared
-                            // first.
-                            if ((Attributes & FileAttributes.ReadOnly) != 0)
-                            {
-                                File.SetAttributes(filename, Attributes & ~(FileAttributes.ReadOnly));
-                            }
-                        }
-                        Directory.CreateDirectory(Path.GetDirectoryName(filename)!);
-                        using (Stream filestream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
-                        {
-                            stream.CopyTo(filestream);
-                        }
-                    }
+                    string filename = Path.Combine(FolderName, entry.FullName);
+                    ExtractEntry(entry, filename);
                     Events.TriggerPostFilePatchEvent(entry);
                 }
             }
             Events.TriggerPatchingFinishedEvent();
         }
+        private static void ExtractEntry(ZipArchiveEntry entry, string filename)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filename)!);
+            string tempname = filename + TempSuffix;
+            try
+            {
+                using (Stream stream = entry.Open())
+                using (Stream filestream = File.Open(tempname, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.CopyTo(filestream);
+                }
+                if (File.Exists(filename))
+                {
+                    var Attributes = File.GetAttributes(filename);
+                    // Replacing a read-only file throws, so the flag is cleared first.
+                    if ((Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(filename, Attributes & ~(FileAttributes.ReadOnly));
+                    }
+                }
+                File.Move(tempname, filename, true);
+            }
+            catch
+            {
+                // The target is left untouched; only the partial copy is dropped. A failure to
+                // delete it must not hide the original error.
+                try
+                {
+                    File.Delete(tempname);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
